When a weapon finger lifts, the code that decides between a swipe launch, a tap launch and no launch is hard to follow. The rule of one launch per gesture unless the ragdoll is being dragged is written out twice, once for the swipe and once for the tap. Behaviour must stay exactly the same, but that rule should live in one place so the two launches cannot drift apart.

When a weapon touch ends, UpdateMobile measures screenDist between touch.position and m_weaponTouchBeganPos and compares the elapsed time with 0.9 s. It keeps a local isShot flag and splits on time first, then on distance. A quick move of more than 25 px launches from the start point to the end point and sets isShot. A slow move of more than 25 px sets m_isOverDistFlyWeapon. Finally, if neither happened, a tap launch follows at the end point. Both launches sit inside the same guard, !m_isInitWeapon || m_rabdolDragTouchIndex >= 0, and both then set m_isInitWeapon = true. The guard and its bookkeeping are therefore copied, and the outcome has to be read from three separate blocks joined by isShot.

I want the once-per-gesture guard written once, in a small private helper that takes the end point, the start point and whether this is a swipe. The helper returns early when m_isInitWeapon is set and m_rabdolDragTouchIndex is below zero, which is the exact negation of the current guard. Otherwise it calls the two-point or one-point InitWeapon overload and sets m_isInitWeapon. With the guard moved out, the decision becomes one flat chain. A distance over 25 px within 0.9 s gives a swipe. A distance over 25 px after that only sets m_isOverDistFlyWeapon. Anything else gives a tap when m_isOverDistFlyWeapon is clear. I could instead merge everything into one compound condition inline, but that hides which overload runs. The mouse path in UpdateStandalone calls InitWeapon directly and has no such guard, so I leave it alone.

The edge cases depend on the order of the checks. A slow, long touch must set m_isOverDistFlyWeapon and launch nothing. In the old code that happened because isShot stayed false and the flag blocked the tap. In the chain it happens because that branch does nothing else. A short touch must still check m_isOverDistFlyWeapon before tapping, as it does now. The flag is probably always clear by then, because the touch's own Began reset it, but I keep the check so nothing depends on that. The comment with the worked example stays true, and so does the comment on m_isInitWeapon. Nothing outside the class changes. A test should pin down three cases: a fast 60 px release that is the gesture's first launch, a second launch in the same gesture with no drag (nothing happens), and the same second launch while m_rabdolDragTouchIndex is 0 or more (it launches).

Here is one example. A touch goes from (100,100) to (160,100) in 0.4 s with m_isInitWeapon false. Today it calls InitWeapon((160,100),(100,100)) and sets m_isInitWeapon. The new chain takes the swipe branch, and the helper does the same. If a second finger then does the same while no ragdoll drag runs, m_isInitWeapon is true and m_rabdolDragTouchIndex is -1. The old guard fails, and the helper returns early, so neither version launches.

Here is another. A release at (110,100) after 0.3 s is only 10 px from the start. Both versions tap at (110,100) if the gesture has not launched yet. At (160,100) after 1.2 s, both set m_isOverDistFlyWeapon and launch nothing.

@@ -368,36 +368,19 @@
 							{
 								if(!m_weaponController.IsClosePositionToChar(m_weaponTouchBeganPos))
 								{
-									bool isShot = false;
-
 									float screenDist = Vector3.Distance(touch.position, m_weaponTouchBeganPos);
-									if(Time.time - m_weaponTouchBeganTime < 0.9f)
+									bool isFarFromBegan = screenDist > 25.0f;
+									if(isFarFromBegan && Time.time - m_weaponTouchBeganTime < 0.9f)
 									{
-										if(screenDist > 25.0f)
-										{
-											if(!m_isInitWeapon || m_rabdolDragTouchIndex >= 0)
-											{
-												m_weaponController.InitWeapon(touch.position, m_weaponTouchBeganPos);
-												m_isInitWeapon = true;
-											}
-											isShot = true;
-										}
+										InitWeaponOncePerGesture(touch.position, m_weaponTouchBeganPos, true);
 									}
-									else
+									else if(isFarFromBegan)
 									{
-										if(screenDist > 25.0f)
-										{
-											m_isOverDistFlyWeapon = true;	
-										}
+										m_isOverDistFlyWeapon = true;
 									}
-									
-									if(!isShot && !m_isOverDistFlyWeapon)
+									else if(!m_isOverDistFlyWeapon)
 									{
-										if(!m_isInitWeapon || m_rabdolDragTouchIndex >= 0)
-										{
-											m_weaponController.InitWeapon(touch.position);
-											m_isInitWeapon = true;
-										}
+										InitWeaponOncePerGesture(touch.position, m_weaponTouchBeganPos, false);
 									}
 								}
 							}
@@ -439,6 +422,28 @@
 	}
 
 	/// <summary>
+	/// Launches the weapon from beganPos to position when isSwipe is set, otherwise at position.
+	/// Only one launch is allowed per gesture, unless the ragdoll is being dragged.
+	/// </summary>
+	private void InitWeaponOncePerGesture(Vector3 position, Vector3 beganPos, bool isSwipe)
+	{
+		if(m_isInitWeapon && m_rabdolDragTouchIndex < 0)
+		{
+			return;
+		}
+
+		if(isSwipe)
+		{
+			m_weaponController.InitWeapon(position, beganPos);
+		}
+		else
+		{
+			m_weaponController.InitWeapon(position);
+		}
+		m_isInitWeapon = true;
+	}
+
+	/// <summary>
 	/// Returns false and a default Touch when no current touch has that finger id.
 	/// </summary>
 	public bool GetTouchByFinger(int index, out Touch touch)
